Starting a report again while its previous run is still going gives unreliable results. Both runs load at once, and whichever ends last decides what the viewer shows, so an outdated document or error can replace the current one. Once either run ends, the other can no longer be cancelled.

When a report is run again, the earlier run should be asked to stop and should be finished loading before the new one begins. The viewer should receive the document or error of the newest run only. A single run, including a cancelled one that keeps its partial pages, must behave as it does today.

RunAsync hands its whole body to Task.Run: it creates the document, sets _loading, loads, clears _loading, and sends a DocumentModel to the viewer's model. Nothing in that sequence knows that another run may be going on the same object. One call at a time works well; two overlapping calls share the flag, the report and the consumer with no rule about who wins.

Take a report of three pages whose first run is on page two when RunAsync is called again. Under the present lines both workers end up in LoadDocument, and each one finishes with its own call to SetDocument. If the first worker happens to end last, the viewer is left with the document of the older run. If the first worker throws instead, its exception goes to HandleError although the user has already moved on to the second run.

The flag suffers as well. Run one sets _loading to true, run two sets it to true again, and run one's finally sets it to false. A CallCancelAsync at that moment sees false and does nothing, while run two is still loading. The volatile modifier makes the write visible to other threads, but it cannot say which run the value belongs to.

I want two rules: loads on one report never overlap, and only the newest run speaks to the model. For the first, a lock held while a run creates and loads its document is enough. For the second, a counter that goes up with each RunAsync call gives every run a number to compare with the latest. The number has to be taken on the caller's thread, before the work is queued, so that the order of the calls decides and not the order in which pool threads wake up.

Dropping stale results while still letting both runs load together would be a smaller change, but it leaves the loads fighting over one report. RpxReport, for one, stops its run through a single _report, so a stop cannot be aimed at one of two loads. Refusing a second call while the first is busy is the other simple choice, and it is wrong for a viewer: the second request is the one the user now wants.

Waiting for the old run without stopping it would make the user sit through a load whose result is thrown away. So RunAsync calls CallCancelAsync right after taking its number, inside the same lock. If the older run is loading, it is asked to stop. If it has not reached that point, its later attempt to start loading compares numbers under the same lock and gives up. There is no moment in between where the older run slips through both checks.

A stop request brings its own hazard. It is sent to the pool and nobody waits for it, so it can arrive after the old load has ended and hit the new one, cutting short a document that was meant to be whole. I therefore keep the pending requests in a task, and a run waits for them once it holds the load lock. Requests are only recorded while _loading is true, and that only happens under the load lock, so by then the set is complete. I wait through Task.WhenAny because it completes normally even if a stop threw; a failed stop should not turn into an error of the next run.

Delivery needs its check in the right place. Testing the number on the worker and then calling _context.Send leaves a gap: the viewer's thread may handle another RunAsync before it gets to the sent action. I put the comparison inside the action, so it happens just before the model is called. With a context that runs everything on one thread, and RunAsync called from that thread, this is exact. Without a context the action runs directly on the worker, and a very small window between the check and the call remains; I accept that, since closing it would mean holding a lock while calling the consumer.

The same thought governs the locks in general. The state lock covers only the counter, the flag and the stop requests, and no report or viewer code runs under it. The load lock is held across CreateDocument and LoadDocument, which may send something to the viewer's thread, but RunAsync and CallCancelAsync never take that lock, so a viewer calling them is not blocked by a slow load. The document is sent after the load lock is released, so a consumer that starts a new run from its SetDocument does not hold that run up.

For the three-page example the new lines give this: run one has number 1 and is loading, the second call takes number 2 and requests a stop, and run one leaves LoadDocument with whatever pages it has. It finds that 1 is not the latest, builds no DocumentModel and ends its task quietly. Run two then waits for the stop to be through, creates its document, loads it and delivers it. The model gets one document from these two loads, that of run two.

For a lone run little changes. It is number 1, nothing is loading, the stop task is already complete, and its document or exception goes to the model as before. A plain CallCancelAsync does not raise the counter, so a cancelled run is still the latest and still delivers its partial pages. A cancel made before loading starts still finds _loading false and does nothing. SetDocument and HandleError stay as they are for derived reports, because RpxReport also sends DocumentModel.NullInstance that way.

Callers will notice two things. The task of an overtaken run completes without anything reaching the model, and a new run may start late if the old one ignores the stop or the stop itself takes long. I do not dispose the dropped document, because a derived report may well hand out the same SectionDocument again, and that ownership is not for this class to decide.

A test should hold the first load open with an event, call RunAsync again, and release the first load once the stop arrives. It should then assert that the loads never overlapped, that exactly one document reached the consumer, and that it belongs to the second run. A variant in which the first load throws should show no error arriving, and another should delay the stop and check that the second load begins only after it returns. A single cancelled run that still delivers belongs there too, since that is the behaviour most easily broken here.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// A report that runs into a section document: run on a worker thread, its document goes to the viewer's model
-	/// (through the synchronization context of the viewer, when there is one), and so do its errors.
+	/// (through the synchronization context of the viewer, when there is one), and so do its errors. Runs load one
+	/// after another, and the newest one takes over from those before it.
 	/// </summary>
 	public abstract class RdfDocumentReportBase : ReportModel, IDisposable
 	{
 		private readonly SynchronizationContext _context;
 		private readonly IDocumentConsumer _model;
-		private volatile bool _loading;
+		// Held by a run while it makes its document, so that two runs never load at once.
+		private readonly object _loadLock = new object();
+		// Guards the fields below; never held while the report or the viewer is called.
+		private readonly object _stateLock = new object();
+		private int _latestRun;
+		private bool _loading;
+		// The stops asked for so far; changes only while a run is loading.
+		private Task _stopRequests = Task.FromResult(true);
 
 		protected RdfDocumentReportBase(SynchronizationContext context, IDocumentConsumer model)
 		{
@@ -85,29 +93,60 @@
 
 		/// <summary>
 		/// Runs the report on a worker thread; its document, or the error that stopped it, goes to the viewer's
-		/// model.
-		/// </summary>
-		public Task RunAsync() => Task.Run(() =>
-		{
-			try
-			{
+		/// model. A run still loading is asked to stop and is waited for; once a newer run is asked for, an older
+		/// one gives the model neither its document nor its error.
+		/// </summary>
+		public Task RunAsync()
+		{
+			int run;
+			lock (_stateLock)
+			{
+				run = ++_latestRun;
+				CallCancelAsync();
+			}
+			return Task.Run(() => RunAndDeliver(run));
+		}
+
+		/// <summary>
+		/// Makes the document of a run, once no other run is loading; null when a newer run has taken over.
+		/// </summary>
+		private DocumentModel MakeDocument(int run)
+		{
+			lock (_loadLock)
+			{
+				// A late stop meant for an earlier run must not hit this one; WhenAny does not throw if it failed.
+				Task.WhenAny(_stopRequests).Wait();
+				if (!IsLatest(run))
+					return null;
 				var document = CreateDocument();
-				_loading = true;
+				if (!TryStartLoading(run))
+					return null;
 				try
 				{
 					LoadDocument(document);
 				}
 				finally
 				{
-					_loading = false;
+					lock (_stateLock)
+						_loading = false;
 				}
-				SetDocument(new DocumentModel(document, NumberOfPages));
+				return IsLatest(run) ? new DocumentModel(document, NumberOfPages) : null;
+			}
+		}
+
+		private void RunAndDeliver(int run)
+		{
+			try
+			{
+				var document = MakeDocument(run);
+				if (document != null)
+					SendIfLatest(run, () => _model.SetDocument(document));
 			}
 			catch (Exception exception)
 			{
-				HandleError(exception);
-			}
-		});
+				SendIfLatest(run, () => _model.HandleError(exception));
+			}
+		}
 
 		/// <summary>
 		/// Asks the run in progress (one loading its document) to stop, without waiting for it; with none in
@@ -115,13 +154,38 @@
 		/// </summary>
 		protected void CallCancelAsync()
 		{
-			if (_loading)
-				Task.Run(() => GracefullyStopReportLoading());
+			lock (_stateLock)
+			{
+				if (_loading)
+					_stopRequests = Task.WhenAll(_stopRequests, Task.Run(() => GracefullyStopReportLoading()));
+			}
 		}
 
 		protected void SetDocument(DocumentModel document) => Send(() => _model.SetDocument(document));
 
 		protected void HandleError(Exception exception) => Send(() => _model.HandleError(exception));
+
+		// The check is part of what is sent: a newer run may be asked for while the viewer's thread is busy.
+		private void SendIfLatest(int run, Action action) => Send(() =>
+		{
+			if (IsLatest(run))
+				action();
+		});
+
+		private bool IsLatest(int run)
+		{
+			lock (_stateLock)
+				return run == _latestRun;
+		}
+
+		private bool TryStartLoading(int run)
+		{
+			lock (_stateLock)
+			{
+				_loading = run == _latestRun;
+				return _loading;
+			}
+		}
 
 		private void Send(Action action)
 		{
